The exchange-chain handling in the reward popup is harder to follow than the small job it does: finding the next usable entry takes several exits and a self-call, and the split step labels an exchange entry as if it were an item. Make both read plainly, with the displayed rewards unchanged.

GetExchangeItemData only has to skip entries whose exchangeCount is not above 0 and hand back the first one that is, or null when the chain ends. Today it does that with a null check, a count check and a call to itself on nextExchangeItemData, so a reader has to combine three exits to see a simple linked-list walk. In the split step, the result of the second lookup is stored in a local called itemData, although it is an exchange entry, and it sits right beside newItemData, which really is an ItemData. The assignment newItemData.exchangeItemData = itemData therefore reads like a type mix-up.

I turn the lookup into one while loop that advances the parameter as long as it is non-null and its count is 0 or less, then returns whatever it stopped on. Null and "nothing positive found" become the same exit. In the split step I rename the local to laterExchangeItemData, which matches the comment's talk of a later positive entry. I considered collecting all positive entries in one go, but the existing approach of cutting the link and inserting a copy works, and replacing it would risk the item order for little gain.

Take a chain A(0), B(2), C(0), D(1). The present lookup calls itself once and returns B; the loop steps once and returns B. From C the second lookup gives D either way, so B loses its link and a new item carrying D is inserted at i + 1. For a chain of only A(0), both forms return null and no split happens. Reassigning the parameter does not affect the caller's variable.

One difference exists only for a malformed chain: a cycle with no positive count overflows the stack today and would spin forever in the loop. I assume such data is never built. A test should pin down the null chain, the all-zero chain, and the four-entry chain giving one item with B and the next with D, each with its link cut.

@@ -127,15 +127,11 @@
     /// </summary>
     private GameCore.ExchangeItemData GetExchangeItemData(GameCore.ExchangeItemData exchangeItemData)
     {
-        if (exchangeItemData == null)
-        {
-            return null;
-        }
-        if (exchangeItemData.exchangeCount > 0)
-        {
-            return exchangeItemData;
-        }
-        return GetExchangeItemData(exchangeItemData.nextExchangeItemData);
+        while (exchangeItemData != null && exchangeItemData.exchangeCount <= 0)
+        {
+            exchangeItemData = exchangeItemData.nextExchangeItemData;
+        }
+        return exchangeItemData;
     }
 
 
@@ -159,15 +155,15 @@
                 // and one with D.
                 if (exchangeItemData!=null)
                 {
-                    var itemData = GetExchangeItemData(exchangeItemData.nextExchangeItemData);
+                    var laterExchangeItemData = GetExchangeItemData(exchangeItemData.nextExchangeItemData);
                     exchangeItemData.nextExchangeItemData = null;
-                    if (itemData != null)
+                    if (laterExchangeItemData != null)
                     {
                         ItemData newItemData = new ItemData();
                         newItemData.id = data.id;
                         newItemData.curCount = data.curCount;
                         newItemData.count = data.count;
-                        newItemData.exchangeItemData = itemData;
+                        newItemData.exchangeItemData = laterExchangeItemData;
                         lstItemData.Insert(i + 1, newItemData);
                     }
                 }
